Saving the daily rate dialog should leave the rate with exactly the usage that was chosen. Today each choice only adds its own mark and never takes back an earlier one. A custom rate saved again for the employer stays custom, and an employer rate saved first for an employee and later for a subcontractor ends up available to neither. After a save, the rate should be custom, tied to this payee, or kept for the employer and this kind of payee, with nothing left over. A payee of neither kind should behave as it does now.

The save handler turns the chosen usage into marks on the rate. RateUsage.None sets IsCustom to true. RateUsage.Payee fills Employee or Subcontractor, depending on what Payee is. RateUsage.Employer sets one of the two availability flags to false, the one for the other kind of payee. Each of the five branches that write anything writes exactly one property, and that is where the trouble lies: the scope of a rate is spread over five properties, but a save settles only one of them.

That works as long as the rate arrives with no scope at all. Once it already carries one, the old marks stay beside the new one. No branch ever sets IsCustom to false, none sets an availability flag to true, and none empties Employee or Subcontractor. The comment above the chain says that usage sets the rate's scope, which is more than the code does; in truth it adds to whatever scope is there.

The worst case uses the employer choice twice. Take a rate with both availability flags true. Saved with Employer for an employee, it has IsAvailableToSubcontractors false and IsAvailableToEmployees true, which is right. Saved again with Employer for a subcontractor, the present code sets IsAvailableToEmployees to false and touches nothing else. Both flags are now false, so the rate is kept for the employer but withdrawn from everyone. With the whole scope written at each save, the second one gives IsAvailableToEmployees false and IsAvailableToSubcontractors true, which is what the user asked for.

A second example is a rate that starts with IsCustom true and is then saved with Payee for an employee. Today Employee is filled and IsCustom stays true, so the rate claims to be for this payment only and also to belong to one person. Under the new rule IsCustom becomes false, Employee holds the payee, Subcontractor is null and both availability flags are true. The same reasoning covers a rate tied to an employee that is later saved for a subcontractor: at present both owners are set, afterwards only the subcontractor is.

I want one place that writes all five properties, with each branch stating only what is special about it. A private method with optional parameters fits well: the defaults describe an unscoped rate, and a branch names the one value that differs. The branches stay as short as they are, and a usage can no longer forget to undo another, because whatever it leaves out falls back to the default. The alternative of adding the opposite assignments to every branch would repeat four more lines five times, and the next person to add a usage would have to remember all of them.

I also considered clearing the scope once before the chain and leaving the branches alone. Two things speak against it. The comment states that a payee that is neither Employee nor Subcontractor leaves the rate unchanged, and a clear at the top would break that for the Payee and Employer choices. It would also empty Employee and then fill it with the same person when a rate is saved twice for one payee, and anything that listens to the property could see it come loose for a moment. Writing each final value once avoids both.

Restoring availability for custom and payee rates deserves a thought, since the employer choice is the only one that withdraws it. If I left the flags alone there, a rate withdrawn from subcontractors and then tied to a subcontractor would belong to someone whose kind may not use it. Setting both flags to true in those cases means that a withdrawal lasts only as long as the employer choice that made it.

The payment control opens this dialog with a payee and hands it the rate as data context. That rate is probably often a fresh one, not custom, without an owner and available to both kinds. For such a rate the new values equal the old ones in every branch, so that path gets what it gets today. The starting values of the two availability flags are the one assumption here; since the present code only ever sets them to false, true is the likely default, but it should be checked on DailyRate. It is also worth checking that its setters accept null for an owner and have no side effects on each other.

The comment above the chain has to change as well, because it should now say that a save replaces an earlier scope. The sentence about a payee of neither kind stays true for Payee and Employer. With None such a payee already gets a custom rate, as that branch never looks at the payee, so I say so in the comment.

A test should save the same rate twice with different choices and compare all five properties after the second save, not just the one the choice is about. The pairs that matter most are Employer for an employee followed by Employer for a subcontractor, None followed by Employer, and Payee followed by None, which must leave both owners null. One further case should give a payee of neither kind with Payee or Employer and confirm that no property moves.

@@ -50,39 +50,66 @@
         return;
       }
 
-      // Usage sets the rate's scope. None marks it custom (for this payment only), Payee ties it
-      // to this one payee, and Employer keeps it for the employer but withdraws it from the other
-      // kind of payee. A payee that is neither Employee
+      // Usage sets the rate's scope and replaces any scope the rate had before. None marks it
+      // custom (for this payment only), Payee ties it to this one payee, and Employer keeps it
+      // for the employer but withdraws it from the other kind of payee.
+      // None applies to every payee. With Payee or Employer, a payee that is neither Employee
       // nor Subcontractor leaves the rate unchanged, yet it is still saved.
       if (Usage == RateUsage.None)
       {
-        DailyRate.IsCustom = true;
+        ApplyScope(isCustom: true);
       }
       else if (Usage == RateUsage.Payee)
       {
         if (Payee is Employee)
         {
-          DailyRate.Employee = (Employee)Payee;
+          ApplyScope(employee: (Employee)Payee);
         }
         else if (Payee is Subcontractor)
         {
-          DailyRate.Subcontractor = (Subcontractor)Payee;
+          ApplyScope(subcontractor: (Subcontractor)Payee);
         }
       }
       else if (Usage == RateUsage.Employer)
       {
         if (Payee is Employee)
         {
-          DailyRate.IsAvailableToSubcontractors = false;
+          ApplyScope(isAvailableToSubcontractors: false);
         }
         else if (Payee is Subcontractor)
         {
-          DailyRate.IsAvailableToEmployees = false;
+          ApplyScope(isAvailableToEmployees: false);
         }
       }
 
       DialogResult = true;
       Close();
+    }
+
+    /// <summary>
+    /// Writes the whole scope of the rate, so that nothing survives from a scope it was given
+    /// earlier. Each usage names only what is special about it. Everything left out goes back
+    /// to the unscoped state: not custom, tied to nobody and available to both kinds of payee.
+    /// </summary>
+    /// <param name="isCustom">True if the rate is for this payment only.</param>
+    /// <param name="employee">The employee the rate is tied to, or null.</param>
+    /// <param name="subcontractor">The subcontractor the rate is tied to, or null.</param>
+    /// <param name="isAvailableToEmployees">False to withdraw the rate from employees.</param>
+    /// <param name="isAvailableToSubcontractors">False to withdraw the rate from subcontractors.</param>
+    private void ApplyScope(
+      bool isCustom = false,
+      Employee employee = null,
+      Subcontractor subcontractor = null,
+      bool isAvailableToEmployees = true,
+      bool isAvailableToSubcontractors = true)
+    {
+      // Each property is written once with its final value, so an owner that stays the same
+      // is never cleared in between.
+      DailyRate.IsCustom = isCustom;
+      DailyRate.Employee = employee;
+      DailyRate.Subcontractor = subcontractor;
+      DailyRate.IsAvailableToEmployees = isAvailableToEmployees;
+      DailyRate.IsAvailableToSubcontractors = isAvailableToSubcontractors;
     }
 
     private void Close_Executed(object sender, ExecutedRoutedEventArgs args)
